The root folder's property view spells out the resource keys of its tab labels twice: once where the tabs are created, and again where they are trimmed and restored. Ten keys are repeated this way. The second place only works if every string matches the first exactly, since tabs are found by their label, and nothing but a comment guards that. A typo or a rename on one side would compile and quietly leave a tab unmatched. Each key should be written once in this view and shared by both places. Labels, tab order, conditions and restore order must stay exactly as they are.

The tabs of this view are identified by their localized label. AddTabButtons passes the result of Resource.GetString to AddTabButton, and AddRemoveTabs later passes a label it looks up itself to PutTabBack. The only thing tying the two together is that both lookups use the same key, and today that key is typed out as a literal in each method.

The comment above the block of locals in AddRemoveTabs admits the weakness: every label uses the same resource key as in AddTabButtons, because a different string would match no tab. That is a rule the compiler could enforce, yet it is left to whoever edits the file next. Ten keys are subject to it. The eleventh, for Datacenters, appears in AddTabButtons and has no counterpart among those locals.

A concrete case shows the risk. Suppose someone renames the Maps resource and updates only the creation side. AddTabButton then receives the label for the new key, while graphTabLabel still comes from "GroupPropView.AddTab.Maps". Everything compiles, and PutTabBack is handed a string that belongs to no tab. Going by the existing comment, the likely symptom is a Maps tab that does not come back, with nothing to point at the cause.

The names make it a little worse. The local for Maps is called graphTabLabel, the one for Virtual Machines is VMTabLabel, and the one for Tasks and Events is taskEventTabLabel. To check that the two methods agree, I have to go from the restoring call to the local, from the local to the literal, and from there to the literal in the other method. Ten such chains are tedious to verify by eye.

The fix I want is one private constant per key, declared at the top of the class and used by both methods. VirtualMachinesTabKey holds "GroupPropView.AddTab.VirtualMachines", MapsTabKey holds "GroupPropView.AddTab.Maps", and so on, each named after the last part of its key. A misspelled constant name does not compile, and a changed value reaches creation and restoring together. I include Datacenters as well, so that the list is complete and AddTabButtons reads evenly.

I considered sharing only the "GroupPropView.AddTab." prefix and building the key from a short name. That would shorten the lines, but the short names would still be repeated in both methods, so the same mismatch would remain possible. It would also break a plain text search for a full resource key. Whole keys in constants keep that search working.

Another option is a table of tabs that both methods loop over. It does not fit well here. Some tabs pass a typeof expression as the last argument, while Tasks and Events and Alarms pass what InitMultiViewConstructorArgs returns. Several tabs also depend on IsSingleHost or ReleaseFeatures.Alarms. A table would need to carry those conditions and both argument forms, and it would be harder to read than the calls it replaces.

I also decide against storing the translated labels in static fields. That would tie the lookup to the moment the type is initialized, and I would have to check that the resources and the language are settled by then. Constants for the keys avoid the question, because Resource.GetString is still called inside the two methods, as it is now.

In AddRemoveTabs most of the locals then lose their purpose. The seven labels that are restored unconditionally can be looked up right in the PutTabBack call, which puts the key next to the action. I keep locals for Getting Started, Datastores and Networks, since those labels are needed more than once in the method and a second lookup for each would gain nothing. The comment above them has to change too, because it describes a block in which every label is held.

Taking Virtual Machines as an example, AddTabButton today receives Resource.GetString("GroupPropView.AddTab.VirtualMachines") with ViewID.Vm, and PutTabBack receives VMTabLabel, which comes from the same literal. Afterwards both receive Resource.GetString(VirtualMachinesTabKey), whose value is that same string. The label is identical on both sides before and after, so the tab that is matched is the same.

The single-host connection is the case worth checking by hand. There the creation side adds Events and skips Tasks and Events, Alarms and Maps, while the restoring side still asks for all four. With the constants, PutTabBack gets the labels for EventsTabKey, TasksNEventsTabKey, AlarmsTabKey and MapsTabKey in the same sequence as now. Whatever PutTabBack does with a label that was never added, it is asked the same thing as before, so I leave those calls unconditional.

One small shift in timing deserves a mention. Today all ten labels are fetched straight after SuspendLayout. Afterwards seven of them are fetched at the moment they are restored. The number of lookups per pass stays at ten, and each key is the same. It would matter only if a lookup failed partway, and in that case layout is already suspended at this point in the present code as well, so I see no reason to hold the labels early.

Nothing outside the class should notice. The constants are private, so they add nothing to what other views can call, and the type keeps its name and base class, which matters because the component loader returns typeof(GroupPropView). Another folder view looks up the Getting Started label under this same key with its own literal. Since no key text changes, it keeps getting the same label. Sharing the constant with that view would widen the access for a single use, so I leave it alone. FolderGroupPropView, which reuses this view according to the comment on the class, needs no change either.

A test should pin the agreement between the two methods rather than the constants themselves. For a single-host and for a multi-host connection, it should check the order of the tab labels after the first context, and then check that a tree style change leaves the unconditionally restored tabs present. With ReleaseFeatures.Alarms off, the Alarms tab should be absent both times. That probably needs a stubbed inventory service and navigation view, so a manual pass over both connection types is a reasonable minimum.

@@ -32,6 +32,24 @@
     /// </summary>
     public class GroupPropView : PropViewBase
     {
+        #region Tab label keys
+
+        // Resource keys of the tab labels. Tabs are found again by their localized label, so
+        // AddTabButtons and AddRemoveTabs must both look a label up through the same key here.
+        private const string GettingStartedTabKey = "GroupPropView.AddTab.GettingStarted";
+        private const string DatacentersTabKey = "GroupPropView.AddTab.Datacenters";
+        private const string VirtualMachinesTabKey = "GroupPropView.AddTab.VirtualMachines";
+        private const string HostsTabKey = "GroupPropView.AddTab.Hosts";
+        private const string DatastoresTabKey = "GroupPropView.AddTab.Datastores";
+        private const string NetworksTabKey = "GroupPropView.AddTab.Networks";
+        private const string EventsTabKey = "GroupPropView.AddTab.Events";
+        private const string TasksNEventsTabKey = "GroupPropView.AddTab.TasksNEvents";
+        private const string AlarmsTabKey = "GroupPropView.AddTab.Alarms";
+        private const string PermissionsTabKey = "GroupPropView.AddTab.Permissions";
+        private const string MapsTabKey = "GroupPropView.AddTab.Maps";
+
+        #endregion
+
         #region Constructors
 
         public GroupPropView()
@@ -102,56 +120,45 @@
 
         private void AddTabButtons()
         {
-            AddTabButton(Resource.GetString(
-                "GroupPropView.AddTab.GettingStarted"),
+            AddTabButton(Resource.GetString(GettingStartedTabKey),
                 ViewID.GroupHtmlView, typeof(VpxClient.GettingStarted.RootNodeHtmlView));
-            AddTabButton(Resource.GetString(
-                "GroupPropView.AddTab.Datacenters"),
+            AddTabButton(Resource.GetString(DatacentersTabKey),
                 ViewID.DatacenterService, typeof(DatacenterView));
-            AddTabButton(Resource.GetString(
-                "GroupPropView.AddTab.VirtualMachines"),
+            AddTabButton(Resource.GetString(VirtualMachinesTabKey),
                 ViewID.Vm, typeof(VMView));
-            AddTabButton(Resource.GetString(
-                "GroupPropView.AddTab.Hosts"),
+            AddTabButton(Resource.GetString(HostsTabKey),
                 ViewID.Host, typeof(HostView));
-            AddTabButton(Resource.GetString(
-                "GroupPropView.AddTab.Datastores"),
+            AddTabButton(Resource.GetString(DatastoresTabKey),
                 ViewID.DatastoreService, typeof(DatastoreView));
-            AddTabButton(Resource.GetString(
-                "GroupPropView.AddTab.Networks"),
+            AddTabButton(Resource.GetString(NetworksTabKey),
                 ViewID.NetworkService, typeof(NetworkView));
             // A single-host connection gets only an Events tab. Any other connection gets Tasks &
             // Events, plus Alarms when that release feature is on.
             if (VimContext.Service.Inventory.IsSingleHost)
             {
-                AddTabButton(Resource.GetString(
-                    "GroupPropView.AddTab.Events"),
+                AddTabButton(Resource.GetString(EventsTabKey),
                     ViewID.Event, typeof(EventView));
             }
             else
             {
-                AddTabButton(Resource.GetString(
-                    "GroupPropView.AddTab.TasksNEvents"),
+                AddTabButton(Resource.GetString(TasksNEventsTabKey),
                     ViewID.TasksEvents, VpxClientCommon.Util.Helper.InitMultiViewConstructorArgs(
                     typeof(TasksEventsView), 3));
                 if (ReleaseFeatures.Alarms)
                 {
-                    AddTabButton(Resource.GetString(
-                        "GroupPropView.AddTab.Alarms"),
+                    AddTabButton(Resource.GetString(AlarmsTabKey),
                         ViewID.Alarms, VpxClientCommon.Util.Helper.InitMultiViewConstructorArgs(
                         typeof(AlarmsView), 3));
                 }
             }
 
             // Permissions is added on every connection type.
-            AddTabButton(Resource.GetString(
-                "GroupPropView.AddTab.Permissions"),
+            AddTabButton(Resource.GetString(PermissionsTabKey),
                 ViewID.Acl, typeof(AclView));
 
               // The Maps tab exists only when connected to more than a single host.
               if(!VimContext.Service.Inventory.IsSingleHost)
-                AddTabButton(Resource.GetString(
-                    "GroupPropView.AddTab.Maps"),
+                AddTabButton(Resource.GetString(MapsTabKey),
                     ViewID.Graph, typeof(Maps.GraphManagerView));
         }
 
@@ -170,28 +177,11 @@
                 // ResumeLayout(false) at the end does not force an immediate layout pass.
                 SuspendLayout();
 
-                // Every label uses the same resource key as in AddTabButtons, because a different
-                // string would match no tab.
-                string gettingStartedTabLabel = Resource.GetString(
-                    "GroupPropView.AddTab.GettingStarted");
-                string VMTabLabel = Resource.GetString(
-                    "GroupPropView.AddTab.VirtualMachines");
-                string hostTabLabel = Resource.GetString(
-                    "GroupPropView.AddTab.Hosts");
-                string datastoreTabLabel = Resource.GetString(
-                    "GroupPropView.AddTab.Datastores");
-                string networkTabLabel = Resource.GetString(
-                    "GroupPropView.AddTab.Networks");
-                string eventTabLabel = Resource.GetString(
-                    "GroupPropView.AddTab.Events");
-                string taskEventTabLabel = Resource.GetString(
-                    "GroupPropView.AddTab.TasksNEvents");
-                string alarmsTabLabel = Resource.GetString(
-                    "GroupPropView.AddTab.Alarms");
-                string permissionsTabLabel = Resource.GetString(
-                    "GroupPropView.AddTab.Permissions");
-                string graphTabLabel = Resource.GetString(
-                    "GroupPropView.AddTab.Maps");
+                // Only the labels needed more than once below are held here. The others are looked
+                // up where their tab is put back.
+                string gettingStartedTabLabel = Resource.GetString(GettingStartedTabKey);
+                string datastoreTabLabel = Resource.GetString(DatastoresTabKey);
+                string networkTabLabel = Resource.GetString(NetworksTabKey);
 
                 // Datastores and Networks are both removed first, then at most one returns. The
                 // Datastores filter wins if both bits are set, and with neither set both tabs stay
@@ -216,13 +206,13 @@
                     PutTabBack(gettingStartedTabLabel);
                 // All other tabs are put back unconditionally so the view recovers after a tree
                 // style change. Tabs never added for this connection type have nothing to restore.
-                PutTabBack(VMTabLabel);
-                PutTabBack(hostTabLabel);
-                PutTabBack(eventTabLabel);
-                PutTabBack(taskEventTabLabel);
-                PutTabBack(alarmsTabLabel);
-                PutTabBack(graphTabLabel);
-                PutTabBack(permissionsTabLabel);
+                PutTabBack(Resource.GetString(VirtualMachinesTabKey));
+                PutTabBack(Resource.GetString(HostsTabKey));
+                PutTabBack(Resource.GetString(EventsTabKey));
+                PutTabBack(Resource.GetString(TasksNEventsTabKey));
+                PutTabBack(Resource.GetString(AlarmsTabKey));
+                PutTabBack(Resource.GetString(MapsTabKey));
+                PutTabBack(Resource.GetString(PermissionsTabKey));
 
                 ResumeLayout(false);
             }
